If the always-online popup is disabled while it is open and later enabled again, it stays invisible although it still counts as open, so nothing blocks the player. An open popup should reappear with its spinner after re-enabling, while a paused one stays hidden.

OnDisable calls _visualElements.SetActive(false) and touches nothing else. _isActive therefore stays true, and the component comes back believing it is still open while its visuals are off. In forced mode the comment in Update says polling leaves the popup as ForceShowPopup set it, so nothing there brings the visuals back. The ordinary polling path probably opens the popup only when _isActive is false, which would leave it stuck in the same way.

The obvious shortcut is to clear _isActive in OnDisable and let polling reopen the popup. That does not help the forced case, and it would also forget a paused popup, because PausePopup acts only when _isActive is true. It would probably skip the normal closing work too if the connection returns in the meantime. I prefer to keep _isActive as it is and remember separately that OnDisable was what hid the visuals. The restore belongs at the top of Update, before the forced check, so it covers both modes and runs once the object is enabled again.

Take a forced popup with _isActive true and visible visuals. Today, disabling and enabling it leaves _isActive true and the visuals off. With the new lines, OnDisable sets _hiddenByDisable and stops the spinner, and the next Update turns the visuals on and restarts the spinner. For a paused popup the visuals are already off, so OnDisable records nothing and the popup stays hidden until it is unpaused.

Calls can also arrive while the component is disabled. PausePopup on an open popup decides the visuals itself, so it drops the pending restore. If the popup has been closed by then, _isActive is false and Update only clears the flag. If something has already shown the visuals again, the activeSelf check avoids starting the spinner twice. Tests should pin down the forced, paused and paused-while-disabled cases, plus two disables before any Update, where the pending restore has to survive.

@@ -18,9 +18,23 @@
         private bool _autoActivate = false;
         private bool _isActive = false;
         private bool _isForcing = false;
+        private bool _hiddenByDisable = false;
 
         private void Update()
         {
+            // OnDisable hides the visuals of an open popup without closing it, so bring them back
+            // before forcing or polling decides anything.
+            if (_hiddenByDisable)
+            {
+                _hiddenByDisable = false;
+
+                if (_isActive && !_visualElements.activeSelf)
+                {
+                    _visualElements.SetActive(true);
+                    _loadingSpinnerController.StartLoading();
+                }
+            }
+
             // While forced, polling leaves the popup as ForceShowPopup set it until
             // ForceClosePopup runs.
             if (_isForcing)
@@ -101,6 +115,9 @@
             // restores it.
             if (_isActive)
             {
+                // The visuals are decided here, so a pending restore must not override them.
+                _hiddenByDisable = false;
+
                 if (value)
                 {
                     _loadingSpinnerController.StopLoading();
@@ -122,7 +139,13 @@
 
         private void OnDisable()
         {
-            _visualElements.SetActive(false);
+            // The visuals of a paused popup are already hidden and must not be restored later.
+            if (_visualElements.activeSelf)
+            {
+                _hiddenByDisable = true;
+                _loadingSpinnerController.StopLoading();
+                _visualElements.SetActive(false);
+            }
         }
     }
 }
